Once the server answers a heartbeat with an error, this object never sends another heartbeat, even after a later request reconnects the socket. A socket rebuilt for any other reason can also wait up to a minute for its first one. Heartbeats should resume promptly on every new connection, while a connection the server has rejected still gets none, so that a reconnected client keeps its heartbeat.

The cause is that one flag carries two meanings. `m_bReqHeartFlag` is the condition of the `while` in `ReqHeartMethd`, so clearing it ends the loop for good. That suits a final shutdown, but the 3101 branch also clears it when `head.rid` is negative, which is a verdict on one connection only. The comment there admits that nothing sets it back, even if a -9 or -10 request reconnects later.

Setting the flag to true again on reconnect looks like the obvious cure, but it depends on timing. The loop may have ended already, in which case the flag alone does nothing, or it may still be inside its 60-second sleep, in which case starting another loop leaves two running. I prefer to keep the single loop alive and record which socket was rejected. The 3101 branch stores the current `m_oWebSocket` in a field, and the loop sends only when the socket is Open and is not that one. Simply dropping the flag assignment would be shorter, but the socket is still Open while the `WebSocketErr` broadcast runs, so a slow listener could let one more heartbeat out on a connection the server has refused.

The long sleep is the other half. With `Thread.Sleep(60000)`, a socket replaced just after a heartbeat is noticed only when the sleep ends. I split the wait into sixty one-second steps and leave it as soon as `m_oWebSocket` is no longer the instance the pass started with. If the new socket is not open yet, the existing one-second retry covers it. An unchanged socket still waits about 60 seconds between heartbeats. The wait does not look at `m_bReqHeartFlag`, so stopping the loop takes as long as it can today.

Take `rid` = -1 on an open socket. At present the flag goes false, the loop ends at its next check, and a rebuilt socket gets no heartbeat at all. With the new lines the loop keeps running, skips the rejected instance, and sends once the replacement is Open. Or take a healthy socket that is rebuilt 5 seconds after a heartbeat: today the loop sleeps for the other 55 seconds, whereas now it sees the new instance within about a second. One visible consequence is that if the server also rejects the heartbeat on the new socket, listeners get another `WebSocketErr`, where today that connection stays silent. I think that is right, since the error is real.

After a rejection with no reconnect, the loop now polls once a second until the flag is cleared; `Program` holds the object and calls `Dispose`, which probably remains the one place that clears it. The constructor comment has to stop naming the negative `rid` as a way the loop ends. A test should pin down that a rejected socket gets no further heartbeat, that its replacement gets one soon after opening, and that an undisturbed socket keeps the one-minute rhythm.

@@ -50,6 +50,10 @@
         /// 心跳包标识
         /// </summary>
         private bool m_bReqHeartFlag = true;
+        /// <summary>
+        /// 停止发送心跳包的连接(服务端已返回错误)
+        /// </summary>
+        private WebSocket m_oHeartStopSocket = null;
         #endregion
 
         /// <summary>
@@ -97,7 +101,8 @@
                 m_thSocketResp.Start();
 
                 // The heartbeat loop runs on a thread-pool thread until m_bReqHeartFlag is
-                // cleared, by Dispose or by a negative rid on a 3101 reply.
+                // cleared by Dispose. A negative rid on a 3101 reply only stops heartbeats on the
+                // socket that received it.
                 WaitCallback wcCallback_Heart = new WaitCallback(ReqHeartMethd);
                 ThreadPool.QueueUserWorkItem(wcCallback_Heart, null);//启动心跳包线程
                 #endregion
@@ -297,17 +302,17 @@
                 }
                 if (head.pi == 3101)
                 {
-                    // A negative rid on a 3101 reply is treated as a server error. The heartbeat
-                    // flag is cleared, a WebSocketErr message carrying rid and rmsg is broadcast,
+                    // A negative rid on a 3101 reply is treated as a server error. Heartbeats stop
+                    // on this socket, a WebSocketErr message carrying rid and rmsg is broadcast,
                     // and the socket is closed. If the socket is no longer Open, nothing happens.
                     if (head.rid < 0)
                     {
                         if (m_oWebSocket.State == WebSocketState.Open)
                         {
-                            // No code here sets m_bReqHeartFlag back to true. Once it is cleared,
-                            // the heartbeat loop ends for the life of this object, even if a -9 or
-                            // -10 request later reconnects.
-                            m_bReqHeartFlag = false;
+                            // Only this socket instance is marked. The heartbeat loop keeps
+                            // running, so the socket created by a later -9 or -10 request gets
+                            // heartbeats again.
+                            m_oHeartStopSocket = m_oWebSocket;
                             HSMessageStruct oMessageStruct = new HSMessageStruct();
                             // 发送 WebSocketErr 消息码
                             oMessageStruct.Sign = string.Format(GlobalInfo.g_MsgFormat_Post, (int)EnHSCRMMsgKind.WebSocketErr, (int)EnPostMode.PM_MessageQueue);
@@ -690,18 +695,21 @@
         /// <param name="state"></param>
         private void ReqHeartMethd(object state)
         {
-            // While the socket is Open, a heartbeat is sent and the loop sleeps 60 s. Otherwise it
-            // checks again after 1 s. So a closed socket is polled each second, and once it opens
-            // a heartbeat goes out at once and then every minute.
+            // While the socket is Open, a heartbeat is sent and the loop waits 60 s, or less if
+            // the socket is replaced meanwhile. Otherwise it checks again after 1 s. So a closed
+            // or rejected socket is polled each second, and a new one gets its first heartbeat
+            // soon after it opens and then one every minute.
             while (m_bReqHeartFlag)
             {
                 bool v_bSleep = false;
+                WebSocket v_oSocket = null;
                 HSMessageStruct oMessageStruct = null;
                 try
                 {
                     // m_oWebSocket is read fresh on each pass. During a reconnect it can briefly
                     // be null, and the resulting exception is logged and retried after 1 s.
-                    if (m_oWebSocket.State == WebSocketState.Open)
+                    v_oSocket = m_oWebSocket;
+                    if (v_oSocket.State == WebSocketState.Open && v_oSocket != m_oHeartStopSocket)
                     {
                         #region 3101
                         oMessageStruct = new HSMessageStruct();
@@ -725,7 +733,11 @@
                 //线程休眠
                 if (v_bSleep)
                 {
-                    Thread.Sleep(60000);
+                    // 分段休眠, 连接重建后立即结束等待
+                    for (int i = 0; i < 60 && v_oSocket == m_oWebSocket; i++)
+                    {
+                        Thread.Sleep(1000);
+                    }
                 }
                 else
                 {
